When a command line for the player is missing a word or has a bad one, the reported error is an array-index or parse message that says nothing about the command. A bare "key", an unknown key name, a non-numeric wait or a misspelt command should each say what was wrong.

Run splits the line into words and indexes them without checking. A bare "click" or "click Button" reaches words[1] or words[2] and throws IndexOutOfRangeException. A bare "key" or "wait" does the same. Main catches the exception and prints its message, so the user sees "error: Index was outside the bounds of the array." That names neither the command nor what it needs. "wait x" fails inside double.Parse with a generic format message. "key Escpae" fails inside Enum.Parse with a message about a requested value that does not say it is a key. The default case prints the command list but does not repeat the word it rejected, so a typo in a scripted run is hard to spot.

I check the argument count at each case and use the TryParse forms, throwing ArgumentException with a command-specific text. That is the type the default case already throws, and Main already prints its message. I could instead catch IndexOutOfRangeException and FormatException centrally in Main, but those types also come out of scripts invoked by Click. There they must keep their own messages. Catching them centrally would mislabel real script failures as usage errors.

Accepted inputs must not narrow. double.Parse with a format provider uses NumberStyles.Float together with AllowThousands, so the TryParse call passes the same two styles and InvariantCulture. Enum.TryParse with ignoreCase true accepts the same names and numbers that Enum.Parse did, so the comment on case-insensitive key names stays true. A negative or zero wait still runs no frames, as before; that is not treated as an error here. Click arguments that fail to convert are left alone, because Click and Convert are a separate concern. The thrown errors still skip the trailing Settle, exactly as failed commands do now. A test should feed "key", "key Nope", "wait abc", "click Foo" and "jump" through Run and check each message. Each of these throws rather than printing, since Run itself does not catch.

For example, "key" alone gives "error: Index was outside the bounds of the array." today and "error: usage: key K" afterwards. "jump" gives "error: commands: click OBJECT METHOD [ARGS], key K, wait SECONDS, show" today. Afterwards it gives "error: unknown command jump; commands: click OBJECT METHOD [ARGS], key K, wait SECONDS, show".

@@ -69,19 +69,31 @@
             case null:
                 break;
             case "click":
+                if (words.Length < 3)
+                {
+                    throw new ArgumentException("usage: click OBJECT METHOD [ARGS]");
+                }
                 Click(Find(words[1]), words[2], words.Skip(3).ToArray());
                 break;
             case "key":
                 // Key names match case-insensitively; the key counts as down for this one frame,
                 // since Step clears pressed keys at its end.
-                Input.Press(Enum.Parse<KeyCode>(words[1], true));
+                if (words.Length < 2 || !Enum.TryParse(words[1], true, out KeyCode key))
+                {
+                    throw new ArgumentException(words.Length < 2 ? "usage: key K" : "no key " + words[1]);
+                }
+                Input.Press(key);
                 Engine.Step(Frame);
                 break;
             case "wait":
                 // Counts whole frames, rounded up: wait 1 gives ceil(50 - 0.001) = 50 frames and
                 // wait 0.01 gives 1. The 1e-3 keeps a quotient a hair over a whole number from
                 // costing an extra frame.
-                for (int i = (int)Math.Ceiling(double.Parse(words[1], CultureInfo.InvariantCulture) / Frame - 1e-3); i > 0; i--)
+                if (words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+                {
+                    throw new ArgumentException(words.Length < 2 ? "usage: wait SECONDS" : "not a number of seconds: " + words[1]);
+                }
+                for (int i = (int)Math.Ceiling(seconds / Frame - 1e-3); i > 0; i--)
                 {
                     Engine.Step(Frame);
                     Settle();
@@ -94,7 +106,7 @@
                 }
                 break;
             default:
-                throw new ArgumentException("commands: click OBJECT METHOD [ARGS], key K, wait SECONDS, show");
+                throw new ArgumentException("unknown command " + words[0] + "; commands: click OBJECT METHOD [ARGS], key K, wait SECONDS, show");
         }
         // So a click that loads a scene has it built before the next command is read.
         Settle();
